Help topics can only come from one manual at a time. The base address is a single value for the whole application, so a view that belongs to a separately documented module opens its topics under the main manual's address, where they probably do not exist. Let a part of the user interface declare which manual its topics belong to, covering everything inside it, and let that address be read from the registry the way the application-wide one is. Anything that declares nothing must keep opening topics exactly as it does today.

Everything here hangs on one static string. `Executed` takes the topic from the sender and hands it to `OpenWebSite`, which builds the address as `BaseUrl + siteName`. The element that supplied the topic is known in `Executed`, but only its topic travels on. By the time the address is put together, nothing says which part of the interface the request came from, so every topic lands under the same manual.

The class summary speaks of the web address of "your help manual(s)", so more than one manual is at least contemplated, yet a single static property cannot hold two addresses at once. The only way to serve a second manual today is to overwrite `BaseUrl` whenever another view becomes active. That is fragile, because two views from different modules can be on screen together and the last writer wins for both.

Take two addresses, M for the main manual and R for a reporting module's manual, both ending in a slash. With `BaseUrl` holding M, a control in the reporting view whose topic is "export.html" currently opens M followed by "export.html". Once the reporting view's root declares R, the same control opens R followed by "export.html". A control outside that view with the topic "start.html" opens M followed by "start.html" both before and after.

Writing a full address into each topic does not work as a way round this. The topic is always appended to `BaseUrl`, so a complete address would be glued onto the end of M and point to nonsense. It would also scatter the manual's location over every control, when the location is something an installation decides. The registry value shows that the address is meant to be configured in one spot, and I want that to hold for each manual too.

I also consider a table of named manuals, with the topic carrying a manual name as a prefix. That means inventing a syntax inside the topic string, and any existing topic that happens to contain the separator would change meaning. An attached property avoids that: the class already exposes the topic as `HelpString` in that form, so a second one named `HelpBaseUrl` fits what users of this class write in their markup.

The new property has to inherit down the element tree. Without inheritance each control would need both values, which is hardly better than full addresses. `FrameworkPropertyMetadataOptions.Inherits` does exactly this for a property registered with `RegisterAttached`, so setting it on the root of a view covers the topics inside it, and a nested part can still override it. `HelpString` must not inherit, and its registration stays as it is.

In `Executed` the lookup uses the same element that yields the topic. That matters when focus sits in a child with no topic of its own and the topic is found on an ancestor: the topic and its manual should come from the same place. If the element has no value, own or inherited, `GetHelpBaseUrl` returns null and the null-coalescing operator falls back to `BaseUrl`. An empty string is not null, so a view can deliberately set one and then use complete addresses as topics. I prefer that to treating empty as unset, since it gives the value a plain meaning: it is what goes in front of the topic.

`OpenWebSite` is public, so its signature and behaviour have to stay. It receives no element and therefore keeps meaning the application-wide manual. The shared part, building the address and checking that it is absolute http or https, moves into a private `OpenTopic` that takes the base address as a parameter. Both routes then pass the same check before anything reaches `Process.Start`. The comment there talks about a null `BaseUrl`, which is no longer the precise condition once a view can bring its own address, so it has to speak of the base URL in general.

The registry side follows the same split. The present method opens the key in the 32-bit view, reads `HelpUrl`, and assigns `BaseUrl` only when both key and value exist. I want a second form that takes the scope element and stores the address there instead. Copying the lookup would leave two places to keep in step on the registry view and the value name, so the lookup becomes a private `ReadHelpUrl` that returns null for a missing key or a missing value. The one-argument method still returns false and leaves `BaseUrl` alone in those cases, and true after assigning otherwise.

For the scoped form, a missing entry returns false and leaves the scope untouched. A module whose manual is not registered then keeps whatever address it already has, which is the application-wide one if nothing was declared. That seems the kindest result, and the return value lets the caller choose something else. Because it is an overload with an extra required argument, existing one-argument calls keep binding to the method they use now.

One limit is worth knowing: property inheritance follows the element tree. A separate window opened from a module's view is the root of its own tree, so it does not pick up the address from the view that opened it and needs its own declaration. I accept that, because following window ownership would mean a lookup of my own beside the one the framework provides. The comment on the new property says that it goes down the element tree, which is the rule to remember.

Tests should pin down the resolution rather than the browser. On an STA thread, a panel with the value set and a child added to it should give the child the panel's address, a value on the child should win over the panel's, and an element outside should return null. For the registry, a path that does not exist should return false from both forms, with `BaseUrl` and the scope's value unchanged. Successful reads need a prepared key under the local machine hive, which probably makes them a matter for an integration test or a manual check.

@@ -13,7 +13,10 @@
     /// a help link to a control via the HelpString
     /// attached property.  For this to work, you will
     /// need to set the BaseUrl static property to the
-    /// web address of your help manual(s).
+    /// web address of your help manual.  A part of the
+    /// user interface that is covered by another manual
+    /// can override it with the HelpBaseUrl attached
+    /// property.
     /// </summary>
     public static class HelpProvider
     {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the base URL of all help topics.
+        /// Gets/sets the base URL of all help topics, except those on elements
+        /// that have a HelpBaseUrl of their own or inherit one.
         /// </summary>
         public static string BaseUrl { get; set; }
 
@@ -55,19 +59,41 @@
         /// </summary>
         public static bool ReadBaseUrlFromRegistry(string registrySubPath)
         {
+            var url = ReadHelpUrl(registrySubPath);
+            // A missing key or value leaves BaseUrl unchanged.
+            if (url == null)
+                return false;
+            BaseUrl = url;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the HelpBaseUrl of the given scope from the registry, for a part of the
+        /// user interface that has its own help manual.
+        /// </summary>
+        public static bool ReadBaseUrlFromRegistry(string registrySubPath, DependencyObject scope)
+        {
+            var url = ReadHelpUrl(registrySubPath);
+            // A missing key or value leaves the scope with the base URL it already has.
+            if (url == null)
+                return false;
+            SetHelpBaseUrl(scope, url);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the HelpUrl value of the given key, or null if the key or the value is missing.
+        /// </summary>
+        private static string ReadHelpUrl(string registrySubPath)
+        {
             // Forces the 32-bit registry view, so a 64-bit process still reads keys written under
             // the 32-bit view.
             var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             var dordanorKey = localMachineKey.OpenSubKey(registrySubPath);
             if (dordanorKey == null)
-                return false;
+                return null;
             var value = dordanorKey.GetValue("HelpUrl");
-            if (value == null)
-                return false;
-            // Only the HelpUrl value of the given key is read; a missing key or value leaves
-            // BaseUrl unchanged.
-            BaseUrl = value.ToString();
-            return true;
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -75,18 +101,28 @@
         /// </summary>
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            OpenWebSite(GetHelpString(sender as FrameworkElement));
+            var element = sender as FrameworkElement;
+            // Topic and manual are both taken from the element that carries the HelpString.
+            OpenTopic(GetHelpBaseUrl(element) ?? BaseUrl, GetHelpString(element));
             // Marked handled so ancestors do not also open their help page.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Opens a topic below BaseUrl. No element is involved, so HelpBaseUrl does not apply.
+        /// </summary>
         public static void OpenWebSite(string siteName)
         {
-            string url = BaseUrl + siteName;
+            OpenTopic(BaseUrl, siteName);
+        }
+
+        private static void OpenTopic(string baseUrl, string siteName)
+        {
+            string url = baseUrl + siteName;
 
             Uri uri;
-            // Anything that is not an absolute http or https URL is ignored silently, so a null
-            // BaseUrl or another scheme never reaches Process.Start.
+            // Anything that is not an absolute http or https URL is ignored silently, so a topic
+            // without a base URL or with another scheme never reaches Process.Start.
             if (Uri.TryCreate(url, UriKind.Absolute, out uri) &&
                     (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
@@ -110,5 +146,25 @@
         }
 
         #endregion
+
+        #region HelpBaseUrl Attached Property
+
+        // Inherited down the element tree, so setting it on the root of a view covers every
+        // HelpString inside. Null, the default, means that BaseUrl applies.
+        public static readonly DependencyProperty HelpBaseUrlProperty =
+            DependencyProperty.RegisterAttached("HelpBaseUrl", typeof(string), typeof(HelpProvider),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static string GetHelpBaseUrl(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpBaseUrlProperty);
+        }
+
+        public static void SetHelpBaseUrl(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpBaseUrlProperty, value);
+        }
+
+        #endregion
     }
 }
